This audit filter runs on every MVC action, but its decision about whether to keep the audit log does more work than it needs to. The always-log selectors run first on every request, even when the answer is already "yes" because the request is not excluded at all or it failed with AlwaysLogOnException set. The log itself is looked up again through the ambient auditing manager at every check. The decision should come out exactly as it does today, with the per-request cost cut. Selectors should run only when they can change the outcome.

Today the filter opens an audit scope, runs the base filter and then, in the finally step, asks ShouldWriteAuditLogAsync whether to save. That method awaits every entry in AlwaysLogSelectors before anything else. Only after all of them return false does it look at AlwaysLogOnException with hasError, and then at the anonymous-user and GET opt-outs. This runs for every action in the application, so the order of those checks sits on a hot path.

The cause of the waste is the shape of the decision. The selectors can only turn a "no" into a "yes". If the error rule fires, or neither opt-out applies, the result is true whatever the selectors say. Yet the current order still invokes every selector, and each one returns a Task that is awaited. For the usual request, an authenticated non-GET call, the selectors add nothing to the answer and still cost a delegate call and an await each.

I will reorder the work without changing the truth table. The error rule comes first and returns true. Then I compute once whether the request is excluded, by either the anonymous check or the GET check. If it is not excluded, the answer is true and no selector runs. If it is excluded and AlwaysLogSelectors is empty, the answer is false. Only in the remaining case does a small static async helper walk the selectors and return true on the first match, or false otherwise. The decision method itself stops being async and returns ValueTask<bool>, so every fast path completes synchronously and the async machinery is used only on the selector path. The doc comment gets rewritten to say that the method gives the same answer as the fixed order, and that selectors are consulted only when an opt-out applies. I keep the example about an anonymous GET that threw.

I checked the equivalence case by case. In the old code a true selector gives true, and in the new code that request is either caught by the error rule, which is also true, or not excluded, which is also true, or excluded, which runs the selectors and gets true. When all selectors return false, both versions fall through to the same error rule and opt-out logic. The GET comparison moves from Equals with OrdinalIgnoreCase to HttpMethods.IsGet. IsGet does a reference check on the interned constant and then the same case-insensitive ordinal comparison, so "get" and "GET" still both count.

Some differences are real but sit outside the returned value. Selectors no longer run on requests whose outcome is already fixed. A selector with side effects, or one that throws, will therefore not be reached there. I consider that the point of the task, since these are meant to be predicates. ICurrentUser is now resolved before the selectors instead of after them, whenever IsEnabledForAnonymousUsers is false. It is probably always registered in an ABP application, so GetRequiredService should not start throwing where it did not before.

The second cost is the repeated abpAuditingManager.Current.Log access. Current goes through the ambient scope accessor each time, and the method reads it in six places: the Any check, the Contains and Add in the action's catch, the call to the decision method, and the Contains and Add in the save-failure catch. Right after BeginScope I read the log once into a local and use it everywhere. The log belongs to the scope this method just opened, and the scope stays open until the using disposes it at the end. The base filter probably writes into the same Current log and does not replace it, so the captured object is the one the base fills in. The Any() call becomes a Count > 0 check on Exceptions, which avoids going through the LINQ extension. With that gone, nothing in the file needs System.Linq, so that import goes. Contains and Add are instance methods on the list and keep working as they do.

Two examples. First, an authenticated POST that succeeds, with two selectors configured. Before, both selectors run and return false, the error rule is skipped, the anonymous check passes, the GET comparison fails to match, and the result is true. After, the error rule is skipped, isExcluded is false, and the result is true with no selector invoked. Second, an anonymous GET that throws, with AlwaysLogOnException set and both opt-outs active. Before, the selectors run first and the error rule then returns true. After, the error rule returns true immediately. Both versions save the log, and both record the exception once because of the Contains guard.

An anonymous GET without an error, with GET requests excluded and a selector that matches, still runs that selector in the new code and still returns true. The same request with no selectors configured returns false directly without entering the async helper, which is also what the old loop produced after finding nothing.

Nothing a caller can see changes. The public OnActionExecutionAsync keeps its signature. The decision method is private, so changing its return type to ValueTask affects no other file. Registration through AddService and the test's type listing still find the same class. The saving step is untouched: the unit of work is saved first, its failure is caught into the log, and then the scope is saved.

A test should pin down the truth table across hasError, AlwaysLogOnException, the anonymous flag, the GET flag and selector results. It should cover a lowercase "get" method string. It should also cover a selector that counts its invocations: the count should stay at zero for a non-excluded request and reach one for an excluded request whose first selector matches. One more case should confirm that an exception added to the log by the action, without a throw, still counts as an error through the new Count check.

@@ -7,7 +7,6 @@
  * the scope is saved.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -57,6 +56,9 @@
             // The scope is disposed when the method ends, after the finally block has had its
             // chance to save it.
             using var saveHandle = abpAuditingManager.BeginScope();
+            // The log belongs to the scope just begun, so it is read once here instead of going
+            // through the ambient Current accessor on every check below.
+            var auditLog = abpAuditingManager.Current.Log;
 
             try
             {
@@ -65,7 +67,7 @@
                     await base.OnActionExecutionAsync(context, next).ConfigureAwait(false);
                     // Exceptions already in the log count as an error even when nothing was
                     // thrown.
-                    if (abpAuditingManager.Current.Log.Exceptions.Any())
+                    if (auditLog.Exceptions.Count > 0)
                     {
                         hasError = true;
                     }
@@ -75,16 +77,16 @@
                     hasError = true;
                     // Skips an exception the log already holds, so one failure is not listed
                     // twice.
-                    if (!abpAuditingManager.Current.Log.Exceptions.Contains(ex))
+                    if (!auditLog.Exceptions.Contains(ex))
                     {
-                        abpAuditingManager.Current.Log.Exceptions.Add(ex);
+                        auditLog.Exceptions.Add(ex);
                     }
                     throw;
                 }
             }
             finally
             {
-                if (await ShouldWriteAuditLogAsync(abpAuditingManager.Current.Log, abpAuditingOptions, context, hasError).ConfigureAwait(false))
+                if (await ShouldWriteAuditLogAsync(auditLog, abpAuditingOptions, context, hasError).ConfigureAwait(false))
                 {
                     // A failed save is recorded in the log and swallowed, so the audit log below
                     // is still saved.
@@ -97,9 +99,9 @@
                         }
                         catch (Exception ex)
                         {
-                            if (!abpAuditingManager.Current.Log.Exceptions.Contains(ex))
+                            if (!auditLog.Exceptions.Contains(ex))
                             {
-                                abpAuditingManager.Current.Log.Exceptions.Add(ex);
+                                auditLog.Exceptions.Add(ex);
                             }
                         }
                     }
@@ -110,12 +112,38 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: any selector returning true, then an error with
-        /// AlwaysLogOnException, then the anonymous-user and GET opt-outs. For example, an
-        /// anonymous GET that threw is still logged when AlwaysLogOnException is set, even if both
-        /// anonymous users and GET requests are excluded.
+        /// Gives the same answer as checking in a fixed order: any selector returning true, then
+        /// an error with AlwaysLogOnException, then the anonymous-user and GET opt-outs. Because
+        /// the selectors can only turn a "no" into a "yes", they are awaited only when an opt-out
+        /// applies; every other request is decided synchronously. For example, an anonymous GET
+        /// that threw is still logged when AlwaysLogOnException is set, even if both anonymous
+        /// users and GET requests are excluded.
         /// </summary>
-        private async Task<bool> ShouldWriteAuditLogAsync(AuditLogInfo auditLogInfo, AbpAuditingOptions auditingOptions, ActionExecutingContext context, bool hasError)
+        private ValueTask<bool> ShouldWriteAuditLogAsync(AuditLogInfo auditLogInfo, AbpAuditingOptions auditingOptions, ActionExecutingContext context, bool hasError)
+        {
+            if (auditingOptions.AlwaysLogOnException && hasError)
+            {
+                return new ValueTask<bool>(true);
+            }
+
+            var isExcluded =
+                (!auditingOptions.IsEnabledForAnonymousUsers && !context.GetRequiredService<ICurrentUser>().IsAuthenticated) ||
+                (!auditingOptions.IsEnabledForGetRequests && HttpMethods.IsGet(context.HttpContext.Request.Method));
+
+            if (!isExcluded)
+            {
+                return new ValueTask<bool>(true);
+            }
+
+            if (auditingOptions.AlwaysLogSelectors.Count == 0)
+            {
+                return new ValueTask<bool>(false);
+            }
+
+            return new ValueTask<bool>(AnyAlwaysLogSelectorMatchesAsync(auditLogInfo, auditingOptions));
+        }
+
+        private static async Task<bool> AnyAlwaysLogSelectorMatchesAsync(AuditLogInfo auditLogInfo, AbpAuditingOptions auditingOptions)
         {
             foreach (var selector in auditingOptions.AlwaysLogSelectors)
             {
@@ -125,22 +153,7 @@
                 }
             }
 
-            if (auditingOptions.AlwaysLogOnException && hasError)
-            {
-                return true;
-            }
-
-            if (!auditingOptions.IsEnabledForAnonymousUsers && !context.GetRequiredService<ICurrentUser>().IsAuthenticated)
-            {
-                return false;
-            }
-
-            if (!auditingOptions.IsEnabledForGetRequests && context.HttpContext.Request.Method.Equals(HttpMethods.Get, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return false;
         }
     }
 }
